The expression field component can only produce a field in the direction its X, Y and Z texts describe. To get the opposite field, for example to flip a vortex or to flow down a gradient instead of up it, a user has to rewrite all three expressions by hand and keep the signs right in each one. Please add an optional "Reverse" toggle that flips the whole field. Parse errors must still point at the text the user actually typed. Missing Y or Z expressions must behave as they do today, and with the toggle off or unset the output must not change.

Today `Process` reads three texts by index (0, 1 and 2), turns each present one into an `Expression` via `Expression.TryCreate` and builds the output field from the results. A missing X falls back to `Expression.Zero`, and a missing Y or Z becomes null, which the field constructor handles. Nothing in the component affects the direction of the field. The only way to reverse it is to edit every expression, and that is easy to get wrong. A user who negates the X text but forgets Z gets a field that is neither the original nor its reverse.

The component already works entirely in expression text, so the natural way to reverse the field is to negate each expression's text before it becomes an `Expression`. Negating every component of a vector reverses its direction and keeps its magnitude. Wrapping the user's text as "-(" + text + ")" keeps operator precedence correct whatever the user typed: "y-x" becomes "-(y-x)", not "-y-x". The parentheses do not depend on what the text contains.

I considered building the negation on the `Expression` objects or on the field type instead. The only things this component uses from `Expression` are `TryCreate` and `Zero`, and the only thing it uses from the field type is its three-argument constructor. I do not want to guess at arithmetic those types may or may not offer. Going through `TryCreate` again on negated text needs nothing new.

The subtle part is errors. If I wrapped the text before the first parse, any message from `TryCreate` would describe "-(x+)" rather than "x+". Any positions it reports would be shifted by two characters, and the user would be told about text they never typed. So the new private helper `CreateExpression` parses the original text first. It returns that result as it is when reversing is off, when the parse returned null, or when the error string is non-blank. Only after a clean parse does it parse the wrapped text. The error check uses the same `string.IsNullOrWhiteSpace` test that `Process` applies when it reports errors, so the helper and the reporting agree on what counts as a failure. If the second parse ever fails, its message goes to the same per-axis error variable and is reported under the same "Invalid X/Y/Z Expression" heading. I expect that to be practically impossible, because the inner text has already parsed.

The missing cases stay as they are. When X has no text, `Expression.Zero` is still used. Negating zero changes nothing, so it is not routed through the helper. When Y or Z is missing the value stays null whether or not reversing is on, so the field constructor still sees the same null it sees today. Reversing therefore never turns an absent component into a present one.

The toggle is a fourth input at index 3, added after the three text inputs so that indices 0, 1 and 2 stay as `Process` reads them. It is a boolean with `Requirement.MayBeMissing` and a default of false. I read it as `haveReverse && reverse`, so an empty or disconnected input means no reversal and the component behaves exactly as it does now. I update the comment in `AddInputs` about input order, the file header that says the component turns "up to three text expressions" into a field, and the class summary to mention the option.

Take the defaults at the point (1, 2, 0). With "y-x", "-x-y" and "0" the present code gives the vector (1, -3, 0). With Reverse set to true, the expressions become "-(y-x)", "-(-x-y)" and "-(0)", which give (-1, 3, 0). That has the same length, in the opposite direction. With Reverse false or unset, the output is (1, -3, 0) as before.

Now take X = "x+" with Reverse on. The first parse fails and sets `exError`, so the helper returns at once without wrapping. The component reports "Invalid X Expression" with the message for "x+", exactly as it would with Reverse off. Y and Z are still parsed and, if valid, negated independently, because each axis goes through the helper on its own.

The callers that construct the field type directly with one or three expressions are untouched. The component's class name, its `IoId` and the order and names of the existing inputs and output stay the same, so saved documents keep their three text inputs at the same positions. The new input simply appears after them.

A test should pin several things. With Reverse unset, the output equals today's output for the defaults. With Reverse on, every component of the sampled vector changes sign at a few points, including one with a compound expression such as "y-x", which checks that the parentheses preserve precedence. A missing Y or Z stays absent under Reverse. An invalid expression under Reverse reports an error describing the original text, not the wrapped one.

@@ -1,7 +1,8 @@
 /*
  * Turns up to three text expressions into one Grasshopper field output: Process reads the texts by
  * input index, parses each into an Expression, reports any parse errors per axis and emits a field
- * built from the three results.
+ * built from the three results. An optional Reverse toggle negates every present expression so the
+ * field points the opposite way.
  */
 using Grasshopper.Components;
 using Grasshopper.Expressions;
@@ -13,7 +14,7 @@
 namespace VectorComponents.Fields
 {
   /// <summary>
-  /// Create a field from x/y/z expressions.
+  /// Create a field from x/y/z expressions, optionally reversed.
   /// </summary>
   [IoId("00000000-e1b8-4955-9c14-762740ff39d2")]
   public sealed class XyzExpressionField : Component
@@ -34,10 +35,11 @@
     protected override void AddInputs(InputAdder inputs)
     {
       // Inputs are added in X, Y, Z order, which gives the indices 0, 1 and 2 that Process reads
-      // by.
+      // by. The Reverse toggle comes last, at index 3.
       inputs.AddText("X Expression", "Ex", "Vector field component along the world X axis.", Access.Item, Requirement.MustExist).Set("y-x");
       inputs.AddText("Y Expression", "Ey", "Optional vector field component along the world Y axis.", Access.Item, Requirement.MayBeMissing).Set("-x-y");
       inputs.AddText("Z Expression", "Ez", "Optional vector field component along the world Z axis.", Access.Item, Requirement.MayBeMissing).Set("0");
+      inputs.AddBoolean("Reverse", "R", "Reverse the direction of the field by negating every expression.", Access.Item, Requirement.MayBeMissing).Set(false);
     }
 
     /// <inheritdoc />
@@ -52,21 +54,24 @@
       var haveX = access.GetItem(0, out string ex);
       var haveY = access.GetItem(1, out string ey);
       var haveZ = access.GetItem(2, out string ez);
+      var haveReverse = access.GetItem(3, out bool reverse);
+      reverse = haveReverse && reverse;
 
       string exError = null;
       string eyError = null;
       string ezError = null;
 
       // A missing X text falls back to Expression.Zero, but a missing Y or Z text becomes null,
-      // and the field constructor is left to handle that null.
+      // and the field constructor is left to handle that null. Reversing leaves both cases alone,
+      // since negating zero or an absent component changes nothing.
       var x = haveX
-        ? Expression.TryCreate(ex, ref exError)
+        ? CreateExpression(ex, reverse, ref exError)
         : Expression.Zero;
       var y = haveY
-        ? Expression.TryCreate(ey, ref eyError)
+        ? CreateExpression(ey, reverse, ref eyError)
         : null;
       var z = haveZ
-        ? Expression.TryCreate(ez, ref ezError)
+        ? CreateExpression(ez, reverse, ref ezError)
         : null;
 
       // An error string that is null, empty or whitespace counts as no error; each axis is checked
@@ -90,5 +95,26 @@
       // type.
       access.SetItem(0, new Grasshopper.Types.Fields.Standard.XyzExpressionField(x, y, z));
     }
+
+    /// <summary>
+    /// Parse an expression text, negating it when the field is to be reversed.
+    /// </summary>
+    /// <param name="text">Expression text as typed by the user.</param>
+    /// <param name="reverse">True to negate the expression.</param>
+    /// <param name="error">Receives the parse error, if any.</param>
+    /// <returns>The parsed, possibly negated, expression.</returns>
+    private static Expression CreateExpression(string text, bool reverse, ref string error)
+    {
+      // The original text is parsed first so any error message describes what the user typed,
+      // not the wrapped text.
+      var expression = Expression.TryCreate(text, ref error);
+      if (!reverse || expression == null || !string.IsNullOrWhiteSpace(error))
+      {
+        return expression;
+      }
+
+      // Parentheses keep the user's operator precedence intact under the negation.
+      return Expression.TryCreate("-(" + text + ")", ref error);
+    }
   }
 }
